Leaving the lizard close-up does not always leave its picture in step with the game's progress. If the player pushes the lizard away and leaves without the chili pepper, the push is undone, but the lizard stays gone, its eating sound stays off and the pepper can still become takeable. Leaving without the pepper should bring back the eating lizard, its sound and the need to push it. Leaving while the cage is closing after the pepper is applied should settle on the caged lizard, with the salamander ready to take. Normal play without leaving should stay the same.

The close-up keeps progress in two forms. One is GameState, together with the registered tasks. The other is the picture: which zones are shown, which CompositionSequence is visible, and whether the eating sound loops. While the player stays, the task callbacks move both together. The trouble starts in OnLeave, which changes only the first form.

Today OnLeave checks 09_take_chili_papper. When that flag is absent, it removes the push task's GameState entry, drops the task from activeTasks, clears onMouseClick and calls AddPushLizardTask. Its comment promises that a return visit starts with the lizard eating again. However, the push callback has already hidden m_zonePushLizard, stopped and hidden m_animationLizardEatIdle and stopped the eating sound, and OnLeave reverses none of that.

Whether this shows depends on the close-up object surviving between visits. I infer that it probably does, at least in some cases, because re-registering a task and clearing a click handler on an object about to be destroyed would achieve nothing. If the object is rebuilt every time instead, a complete reset does no harm, so I do not need to settle the question first.

There is also a timing problem. The push callback gives m_animationLizardRunAway an onFinish handler that shows m_zoneTakeChiliPepper. If the player leaves while that animation plays, OnLeave resets the task but the handler stays attached. When the sequence finishes later, the pepper zone appears even though the push has been undone, so the pepper becomes available without a new push.

Take one concrete case: the player pushes the lizard, waits for it to run off and leaves without the pepper. Under the present lines the push task is fresh, but m_zonePushLizard is hidden, the eating animation is hidden, the sound is off and m_zoneTakeChiliPepper is shown. Under the new lines the push task is just as fresh, m_zonePushLizard is shown, the eating animation and its sound are running, and m_zoneTakeChiliPepper is hidden.

The cage step has a milder form of the same weakness. Applying the pepper sets 09_chili_papper_applied at once, but the idle lizard and m_zoneTakeFireSalamander depend on two onFinish handlers. If the player leaves before they fire, GameState already says the pepper is applied while the picture is halfway through. The restored branch of that callback knows the right end picture: idle lizard playing, cage rewound to its closed position, salamander zone shown. OnLeave should be able to ask for the same picture.

So I give the end pictures names and let every path use them. ShowLizardGone serves the end of the run-away animation and a restored push. ShowCagedLizard serves a restored pepper task and leaving in mid-sequence. ShowEatingLizard serves the reset. The alternative is to add a few Show and Hide calls directly in OnLeave, but then OnLeave and the restored branches would hold separate copies of the same picture, and those would drift apart.

Another option is to let running sequences finish after the player leaves and correct the picture on return. That needs an entry hook, and Start is no substitute, since Unity calls it only once per object. OnLeave is already where the push is undone, so the picture belongs there too, before base.OnLeave runs.

In both ShowEatingLizard and ShowCagedLizard I clear onFinish before calling StopAndHide. I do not know whether stopping a sequence invokes its handler, and with this order it does not matter. For the cage I then call Show and Rewind() without an argument, which is the call the restored branch already uses for the closed cage, while the cage task uses Rewind(false) for the open one. On a restored task the extra stop acts on sequences that are not running, so the result is the same picture as before.

The sound needs care, because starting a loop while leaving looks wrong at first. If the player never pushes the lizard, the loop begun in Start is already running when OnLeave is reached, so base.OnLeave must already cope with that situation. Restarting it before base.OnLeave puts a pushed visit in exactly the same position. I still want to listen to the transition once, in case a short fragment is audible.

The restart must not happen when the lizard was never pushed, or the loop would be started a second time on top of the running one. A small m_lizardPushed field records this. The push callback sets it for both first and restored pushes, because a restored push also hides the eating lizard and stops the sound. OnLeave clears it when it restores the picture. I prefer this to reading 09_lizard_getout, because the file's header says the tent scene clears that flag, and I would not want to depend on when.

For the cage, OnLeave needs no extra field. If 09_chili_papper_applied is set and 09_take_fire_salamander is not, the caged lizard is the right picture whether or not the sequence has finished. When it has finished, calling ShowCagedLizard merely starts the idle animation over. The check on the salamander flag matters because the idle lizard and its zone must not come back after the salamander is taken.

While the player stays, timing does not change. PlayCageSequence holds the same calls in the same order, so the salamander zone still appears when the cage closes and the idle lizard still appears when the action animation ends. The GameState names stay as they are, including the papper spelling, since saved games and the tent scene probably rely on them. The reset of the task itself also keeps its steps and still runs on every leave without the pepper.

A check should cover five exits. Leaving before any push must not start the eating sound twice. Leaving during the run-away animation, and again after it, must show the push zone, hide the pepper zone, and keep the pepper zone hidden until a new push finishes. Leaving while the cage closes must show the closed cage, the idle lizard and the salamander zone. Leaving after the salamander is taken must show neither the idle lizard nor its zone again.

@@ -5,6 +5,10 @@
  * is kept in m_pushLizardTask because OnLeave replaces it when the pepper has not been taken. The
  * lizard must then be pushed again on the next visit, matching the tent scene clearing
  * 09_lizard_getout.
+ *
+ * OnLeave also brings the picture in line with GameState. Without the pepper, the eating lizard is
+ * put back. With the pepper applied and the salamander still there, a running cage sequence is
+ * replaced by its end picture. ShowLizardGone and ShowCagedLizard serve restored tasks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,7 @@
 		base.Start();
 
 		// The eating sound runs from entry until the push task stops it, on both first and
-		// restored pushes.
+		// restored pushes. ShowEatingLizard starts it again when OnLeave undoes the push.
 		PlaySound("09/09_lizard_eat_close", true);
 
 		AddPushLizardTask();
@@ -81,29 +85,11 @@
 
 				PlaySound("09/09_apply_chili_pepper");
 
-				m_animationLizardActionInCage.ShowAndPlay();
-
-				m_animationLizardActionInCage.onFinish = delegate(CompositionSequence a)
-				{
-					m_animationLizardActionInCage.Hide();
-					m_animationLizardInCageIdle.ShowAndPlay();
-				};
-
-				// Cage closing and the lizard's cage animations run side by side. The salamander
-				// can be taken only once the cage has closed.
-				m_animationCageClose.Play();
-
-				m_animationCageClose.onFinish = delegate(CompositionSequence a)
-				{
-					m_zoneTakeFireSalamander.Show();
-				};
+				PlayCageSequence();
 			}
 			else
 			{
-				m_animationLizardInCageIdle.ShowAndPlay();
-				m_animationCageClose.Rewind();
-
-				m_zoneTakeFireSalamander.Show();
+				ShowCagedLizard();
 			}
 		}, Cursor.Type.Apply, true);
 
@@ -126,12 +112,19 @@
 	/// </summary>
 	TriggerTask m_pushLizardTask;
 
+	/// <summary>
+	/// True from the push until OnLeave puts the eating lizard back. Without a push the eating
+	/// animation and sound are still running and must not be started again.
+	/// </summary>
+	bool m_lizardPushed;
+
 	void AddPushLizardTask()
 	{
 		m_pushLizardTask = AddTriggerTask(m_zonePushLizard, delegate(Task task)
 		{
 			m_zonePushLizard.Hide();
 			m_animationLizardEatIdle.StopAndHide();
+			m_lizardPushed = true;
 
 			if (!task.complete)
 			{
@@ -145,30 +138,110 @@
 
 				m_animationLizardRunAway.onFinish = delegate(CompositionSequence a)
 				{
-					m_animationLizardRunAway.Hide();
-					m_zoneTakeChiliPepper.Show();
+					ShowLizardGone();
 				};
 			}
 			else
 			{
-				m_zoneTakeChiliPepper.Show();
 				StopSound("09/09_lizard_eat_close");
+				ShowLizardGone();
 			}
 		});
 	}
 	
+	/// <summary>
+	/// Replaces the push task with a fresh one. Before that, the GameState entry under the task's
+	/// name is removed, its activeTasks entry keyed by trigger name is dropped, and the zone's
+	/// click handler is cleared.
+	/// </summary>
+	void ResetPushLizardTask()
+	{
+		GameState.Remove(m_pushLizardTask.name);
+		activeTasks.Remove(m_pushLizardTask.trigger.name);
+		m_pushLizardTask.trigger.onMouseClick = null;
+		AddPushLizardTask();
+	}
+
+	/// <summary>
+	/// Picture before the push: the lizard eats and guards the pepper.
+	/// </summary>
+	void ShowEatingLizard()
+	{
+		// The handler goes first, so that an interrupted run cannot offer the pepper later.
+		m_animationLizardRunAway.onFinish = null;
+		m_animationLizardRunAway.StopAndHide();
+		m_zoneTakeChiliPepper.Hide();
+
+		m_zonePushLizard.Show();
+		m_animationLizardEatIdle.ShowAndPlay();
+		PlaySound("09/09_lizard_eat_close", true);
+	}
+
+	/// <summary>
+	/// Picture after the push: the lizard is away and the pepper can be taken.
+	/// </summary>
+	void ShowLizardGone()
+	{
+		m_animationLizardRunAway.Hide();
+		m_zoneTakeChiliPepper.Show();
+	}
+
+	void PlayCageSequence()
+	{
+		m_animationLizardActionInCage.ShowAndPlay();
+
+		m_animationLizardActionInCage.onFinish = delegate(CompositionSequence a)
+		{
+			m_animationLizardActionInCage.Hide();
+			m_animationLizardInCageIdle.ShowAndPlay();
+		};
+
+		// Cage closing and the lizard's cage animations run side by side. The salamander
+		// can be taken only once the cage has closed.
+		m_animationCageClose.Play();
+
+		m_animationCageClose.onFinish = delegate(CompositionSequence a)
+		{
+			m_zoneTakeFireSalamander.Show();
+		};
+	}
+
+	/// <summary>
+	/// Picture after the cage sequence: closed cage, idle lizard, salamander ready to take.
+	/// Also cuts short a sequence that is still running.
+	/// </summary>
+	void ShowCagedLizard()
+	{
+		m_animationLizardActionInCage.onFinish = null;
+		m_animationCageClose.onFinish = null;
+
+		m_animationLizardActionInCage.StopAndHide();
+		m_animationCageClose.StopAndHide();
+
+		m_animationCageClose.Show();
+		m_animationCageClose.Rewind();
+		m_animationLizardInCageIdle.ShowAndPlay();
+
+		m_zoneTakeFireSalamander.Show();
+	}
+
 	public override void OnLeave()
 	{
-		// If the pepper is still there, several steps run before AddPushLizardTask registers a
-		// fresh task: the GameState entry under the task's name is removed, its activeTasks entry
-		// keyed by trigger name is dropped, and the zone's click handler is cleared. A return
-		// visit then starts with the lizard eating again.
+		// If the pepper is still there, a return visit starts with the lizard eating again.
 		if (!GameState.Has("09_take_chili_papper"))
 		{
-			GameState.Remove(m_pushLizardTask.name);
-			activeTasks.Remove(m_pushLizardTask.trigger.name);
-			m_pushLizardTask.trigger.onMouseClick = null;
-			AddPushLizardTask();
+			ResetPushLizardTask();
+
+			if (m_lizardPushed)
+			{
+				m_lizardPushed = false;
+				ShowEatingLizard();
+			}
+		}
+		// Once the salamander is taken, the idle lizard and its zone must not come back.
+		else if (GameState.Has("09_chili_papper_applied") && !GameState.Has("09_take_fire_salamander"))
+		{
+			ShowCagedLizard();
 		}
 
 		base.OnLeave();
